The icon drop-down editor is harder to follow than its behaviour warrants. The text of the add-from-file entry is written out twice, and the two copies have to match for that entry to work at all. The rules for what a pick returns are spread over nested if/else branches, which repeat the same conversion of the selected item and the same fallbacks. Please simplify this so that the label has one source and each outcome can be read at a glance. Property grids must behave exactly as they do today, with the same entries and the same returned values.

The editor's real decision comes after the drop-down closes. If something is selected, the code compares its text with "< Add Icon From File... >", and on a match it hands the current value to IconEditor. Otherwise it compares the text with the current value and returns either the original object or the picked string. That amounts to four outcomes, but they are written as two levels of braces with four else branches, and `lb.SelectedItem.ToString()` appears four times.

The more fragile part is the label. It is typed once where the entry goes into the list and again where the pick is tested, and a comment in the add branch warns that both must stay identical. If someone rewords only the list entry, nothing fails to compile. The pick simply falls through to the name comparison, and the label text itself comes back as the property's new value. A comment is a weak guard for that, so I want a single private constant, `AddIconLabel`, used in both spots. The warning then has nothing left to warn about and can go, while a short comment on the constant says why it is shared.

I considered recognising the entry by its position in the list, since the add entry is appended last. That would remove the string comparison, but it would swap one hidden coupling for another: anyone adding an entry after it would break the test silently. It would also change what happens if an icon happened to carry the very same text as the label, because today such a name is treated as the add entry. Comparing against a shared constant keeps that result as it is, and it is the smaller step.

For the result logic I read the selected text once into a local, `selected`, after the existing null check on `lb.SelectedItem`. That order matters, because a list closed without a selection has no item to call `ToString()` on, and that case must go on returning the value it was given. From there each outcome is its own early return: the add entry, then the unchanged name, then the new name. The add test has to stay ahead of the equality test. If the current value were ever the label text itself, today's code still goes to IconEditor, and swapping the two tests would quietly alter that.

The nested null test on `value` folds into one condition, `value != null && selected.Equals(value.ToString())`. The inner else branch and the outer one both return the same string, so they collapse into the final `return selected`. The short-circuit keeps `value.ToString()` from running on a null value, just as the outer if does now. I keep returning `value` rather than `selected` on a match, because the present code deliberately hands back the original object when the name has not changed, and a property grid may tell the two apart by reference.

Take a current value of "Main.ico" and a pick of "Other.ico". Today the label test fails, the value is not null, the strings differ, and "Other.ico" is returned from the inner else. With the new lines the label test fails, the combined condition is false, and the last return gives "Other.ico". Now take a null value and the blank entry. Today the outer else returns an empty string. In the new form the condition stops at the null check and the last return gives the same empty string.

The add path moves into a small private method, `AddIconFromFile`. It creates the IconEditor, passes it the current value, and returns the result or, when that result is null, the value it received. So with a current value of "Main.ico", a cancelled add that yields null still gives "Main.ico", and a non-null result is returned untouched. The local stays typed as object, so whatever IconEditor returns passes through without a new conversion. Pulling it out leaves `EditValue` with one line per outcome and keeps the rule about cancelling next to the call it concerns.

The fully qualified Windows Forms names add noise of their own: the service type is spelled out in the field, in the cast and in the typeof, and the whole lookup is broken awkwardly over three lines. Importing `System.Windows.Forms` and `System.Windows.Forms.Design` lets the lookup fit on two lines and shortens the `ListBox` declaration. The one risk with a broad import is a clash of simple names. The program probably has no `ListBox` of its own in an enclosing namespace, and a clash would most likely show up at compile time rather than at run time.

I leave the `edSvc != null` block in place instead of turning it into an early return. Inverting it would re-indent the whole list set-up for little gain, and the closing `return value` already covers a missing service clearly. The field itself also has to remain a field, because the selection handler uses it to close the list.

From outside nothing moves. ObjComClass and ObjProgId refer to this class only through `Editor(typeof(IconTypeEditor), ...)` attributes, so what they need is the public type and its parameterless constructor, and both stay. The constant and the new method are private, so no caller comes to depend on them.

A test can drive `EditValue` with a stub editor service whose `DropDownControl` sets the selection on the list it receives. It should pin down that no selection returns the same object, that picking the current name returns the same reference, that another name returns that text, and that the blank entry gives an empty string for a null value. The label should be checked as the last entry with its exact text. The add branch is harder, since IconEditor probably opens a file dialog, so I would check accepting and cancelling by hand.

@@ -10,12 +10,17 @@
 using System.Data;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Windows.Forms;
+using System.Windows.Forms.Design;
 
 namespace Cylerio.ObleNix.Converters
 {
     public class IconTypeEditor : UITypeEditor
     {
-        private System.Windows.Forms.Design.IWindowsFormsEditorService edSvc;
+        // Shown as the list's add entry and compared with the picked text to recognise it.
+        private const string AddIconLabel = "< Add Icon From File... >";
+
+        private IWindowsFormsEditorService edSvc;
 
         public IconTypeEditor()
         {
@@ -29,13 +34,12 @@
         public override object EditValue(ITypeDescriptorContext context,
             IServiceProvider provider, object value)
         {
-            edSvc = (System.Windows.Forms.Design.IWindowsFormsEditorService)
-                provider.GetService(typeof
-                (System.Windows.Forms.Design.IWindowsFormsEditorService));
+            edSvc = (IWindowsFormsEditorService)
+                provider.GetService(typeof(IWindowsFormsEditorService));
 
             if (edSvc != null)
             {
-                System.Windows.Forms.ListBox lb = new System.Windows.Forms.ListBox();
+                ListBox lb = new ListBox();
 
                 lb.SelectedIndexChanged += new EventHandler(lb_SelectedIndexChanged);
 
@@ -45,7 +49,7 @@
                 // These two entries follow the table rows, so they always sit at the end of the
                 // list.
                 lb.Items.Add("");
-                lb.Items.Add("< Add Icon From File... >");
+                lb.Items.Add(AddIconLabel);
                 
                 lb.Width = 400;
                 lb.SelectedItem = value;
@@ -56,32 +60,17 @@
                 if (lb.SelectedItem == null)
                     return value;
 
-                // Add new icon from file
-                if (lb.SelectedItem.ToString().Equals("< Add Icon From File... >"))
-                {
-                    // Reached only through the text match above, so that label and the one added
-                    // to the list must stay identical.
-                    IconEditor editor = new IconEditor();
-                    object obj = editor.EditValue(value);
-                    // A null result from IconEditor counts as a cancelled add and keeps the old
-                    // value.
-                    if (obj != null)
-                        return obj;
-                    else
-                        return value;
-                }
-                else
-                {
-                    // An equal string returns the original object; the blank entry returns an
-                    // empty string.
-                    if (value != null)
-                        if (lb.SelectedItem.ToString().Equals(value.ToString())) 
-                            return value;
-                        else
-                            return lb.SelectedItem.ToString();
-                    else
-                        return lb.SelectedItem.ToString();
-                }
+                string selected = lb.SelectedItem.ToString();
+
+                if (selected.Equals(AddIconLabel))
+                    return AddIconFromFile(value);
+
+                // An equal string returns the original object; the blank entry returns an
+                // empty string.
+                if (value != null && selected.Equals(value.ToString()))
+                    return value;
+
+                return selected;
             }
             return value;
         }
@@ -91,6 +80,15 @@
             return false;
         }
 
+        // A null result from IconEditor counts as a cancelled add and keeps the old value.
+        private object AddIconFromFile(object value)
+        {
+            IconEditor editor = new IconEditor();
+            object obj = editor.EditValue(value);
+
+            return obj ?? value;
+        }
+
         private void lb_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (edSvc != null)
